When a card payment is not approved, the note that comes back is often hard to use or missing. Gateway error messages run together without saying which field they concern, the customer message is kept only for status 401 and never for a decline, and an empty reply or one without reasons leaves nothing useful. Support staff cannot tell what went wrong. Every unapproved payment should return a readable note with each reason set apart, field errors naming their field, repeats dropped and any customer message included. If no reason was given, it should say so. Approved payments must stay as they are.

The weak point is how ErrorNote gets its text. SendPaymentRequest fills it in two unrelated ways, one for a reply that arrives but is not approved and one for a call that fails, and each way drops part of what the gateway says. There is also a path where it is not filled at all. A caller who sees an unapproved result has only this string to explain it, so the three paths need to be treated as one concern.

On a failed call, the present code walks every error and adds each message to ErrorNote with nothing in between. Suppose the reply has an error on cardNumber with the message "Invalid" and another on expiryDateYear with the message "Is in the past". Today ErrorNote becomes "InvalidIs in the past". The two messages collide, and neither says which field it is about, although fieldName sits on the same error entry and is never read there.

With the new lines the same reply gives "cardNumber: Invalid | expiryDateYear: Is in the past". Each message becomes its own reason, prefixed with its field when the gateway names one, and the reasons are joined by a fixed separator. I pick a vertical bar rather than a semicolon or comma because gateway messages may well be full sentences ending in a period, and a bar still reads cleanly after one.

A decline takes the other route. The note is responseCode, a space and responseDescription, and nothing else. With "51", "Insufficient funds" and a customerMessage of "Use another card", the present result is "51 Insufficient funds" and the customer message is lost. The new result is "51 Insufficient funds | Use another card". The familiar code and description still come first, so anyone used to reading the start of the note finds it where it was.

The customer message is the odd one out in the present code. It is appended only when the call fails and the status is "401", again with no separator. I see no reason in these lines for a message meant for the customer to matter for one status and not for others. The new lines add it last whenever it is present, which for a 401 keeps it after the error messages as it is now.

Then there are the silent cases. If the call succeeds with an empty body, the result goes back as constructed, with no explanation. If a failed call has a body that deserializes to null, ErrorNote stays untouched. And a decline whose code and description are both empty yields a note holding a single space, which looks filled to code that compares it with an empty string but tells a person nothing.

I want two different fixed texts for these, because they do not mean the same thing. An empty body after a successful call means the request was accepted and the outcome is unknown, so the payment may have gone through. Someone reading that should check before charging the card again, and the note says the outcome is unknown. In the remaining cases the text says only that the payment could not be confirmed and no reason was given, which is also fair for a call that broke off midway.

The obvious smaller fix is to put a separator inside the existing inner loop and leave the rest alone. That would cure the collision but keep two sets of rules, and the customer message would still vanish on a decline. I prefer one private method, BuildFailureNote, that takes the deserialized reply and returns the whole note, used by both the decline branch and the failure branch. The order is then fixed in one place: code and description, field errors, customer message.

Sharing the method has one consequence I have to cover. The decline branch never touches errors today, so a decline whose JSON carries an explicit null for that list passes without trouble. Once both branches use the same method, looping over it blindly would make such a decline throw. The new code therefore skips a null list, and a null messages list inside an entry for the same reason. It also means a failed reply that carries a response code now shows it, which is useful and fits the aim.

Blank messages are skipped, so they cannot produce empty segments or a field name followed by nothing. Exact repeats are dropped as well, since a gateway may plausibly send the same sentence as an error message without a field and again as the customer message. The comparison is on the finished text, so the same message on two different fields still appears twice, once per field. That is right, because both fields need correcting.

I leave fieldValue out of the note on purpose. It would make some messages more precise, but for a card form it can repeat what the payer typed, and this note is likely to be displayed or stored. The field name and the message are enough to act on. I record that choice in the comment on the error type so that nobody adds the value later thinking it was overlooked.

The approved path does not change. The result flag and receipt number are assigned as before, and no note is written there. The method signature stays the same too, which matters because the credit card proxy passes its transaction and merchant details in and returns this result directly. The visible difference for callers is the text of ErrorNote, plus the fact that it is now filled in cases where it was not.

Two things outside this code deserve a check. If some caller treats an empty ErrorNote as a signal of its own, the fixed texts would alter that, though testing Result is the natural way to detect a failure. And if the note is saved to a column with a length limit, several field errors plus a customer message may be longer than the old text. I do not cut the note here, because any limit would be a guess.

Tests should pin the two examples above exactly, including order and separator. Beyond those, I would cover a failed reply with a customer message and a status other than "401", a repeated reason appearing once, a decline with a null error list, a decline with no code, description or messages giving the no-reason text, and an empty body on a successful call giving the unknown-outcome text. An approved reply should still leave the note as constructed.

@@ -4,8 +4,8 @@
  * details into a WestpacMessageRequestDto and serializes it to JSON. It then posts that JSON
  * through WebserviceProxy with a Basic authorization header. The response body is deserialized
  * into WestpacMessageResponseDto on both success and failure. An approval sets the result flag and
- * receipt number, and a refusal or error builds ErrorNote from the gateway's messages. The method
- * is static and keeps no state between calls.
+ * receipt number. Anything else builds ErrorNote from the reasons in the reply, or from a fixed
+ * text when the reply gives none. The method is static and keeps no state between calls.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +16,20 @@
 {
     public class WestpacHelper
     {
+        // Placed between the reasons in ErrorNote. Gateway messages can end in a period, and a bar
+        // still reads clearly after one.
+        private const string ReasonSeparator = " | ";
+
+        // Used when the call succeeds with an empty body. The payment may have gone through.
+        private const string NoReplyNote = "The payment gateway accepted the request but sent no reply, so the outcome of the payment is unknown.";
+
+        // Used when the payment is not approved and the reply holds no usable reason.
+        private const string NoReasonNote = "The payment could not be confirmed and the payment gateway gave no reason.";
 
         /// <summary>
         /// The result is true only when the call succeeds, the body is non-empty and the status
         /// reads approved in any letter case. In every other case Result is left as constructed,
-        /// and ErrorNote carries whatever reason the gateway returned.
+        /// and ErrorNote carries the reasons the gateway returned, or a fixed text if it gave none.
         /// </summary>
         public static MerchantTransactionResultDto SendPaymentRequest(MerchantTransactionDto dto, WestpacMerchantInfo merchangeAccount)
         {
@@ -100,8 +109,8 @@
             webserviceDto.ContentType = "application/json";
 
             var details = WebserviceProxy.SendWebservice(webserviceDto);
-            // If the call succeeds but the body is empty, the result is returned as constructed,
-            // with no ErrorNote.
+            // If the call succeeds but the body is empty, only ErrorNote is set, to say that the
+            // outcome is unknown.
             if (details.Result.Success)
             {
                 if (details.Result.ResultBody != string.Empty)
@@ -118,45 +127,95 @@
                     }
                     else
                     {
-                        result.ErrorNote = resultdto.responseCode + " " + resultdto.responseDescription;
+                        result.ErrorNote = BuildFailureNote(resultdto);
                     }
 
                     // DortanixTxnID takes the receipt number whether the transaction was approved
                     // or declined.
                     result.DortanixTxnID = resultdto.receiptNumber;
                 }
+                else
+                {
+                    result.ErrorNote = NoReplyNote;
+                }
             }
             else
             {
                 // On failure the body is still parsed for error details. If deserialization gives
-                // null, ErrorNote stays untouched.
+                // null, the note says that no reason was given.
                 var resultdto = details.Result.ResultBody.Deserialize<WestpacMessageResponseDto>();
 
-                if (resultdto!=null)
+                result.ErrorNote = BuildFailureNote(resultdto);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Lists the reasons in a reply that is not an approval: the response code and description,
+        /// then the field errors, then the customer message. Gives NoReasonNote if there are none.
+        /// </summary>
+        private static string BuildFailureNote(WestpacMessageResponseDto response)
+        {
+            var reasons = new List<string>();
+
+            if (response != null)
+            {
+                AddReason(reasons, response.responseCode + " " + response.responseDescription);
+                AddFieldErrors(reasons, response.errors);
+                AddReason(reasons, response.customerMessage);
+            }
+
+            return reasons.Count == 0 ? NoReasonNote : string.Join(ReasonSeparator, reasons);
+        }
+
+        /// <summary>
+        /// Adds one reason per error message, such as "cardNumber: Invalid". The field name is left
+        /// out when the gateway does not give one.
+        /// </summary>
+        private static void AddFieldErrors(List<string> reasons, List<WestpacMessageResponseErrorDto> errors)
+        {
+            // A declined reply may carry a null list in place of an empty one.
+            if (errors == null)
+            {
+                return;
+            }
+
+            foreach (var error in errors)
+            {
+                if (error.messages == null)
                 {
-                    // Every message of every error is appended in order with no separator, so the
-                    // messages "A" and "B" become "AB".
-                    foreach (var error in resultdto.errors)
+                    continue;
+                }
+
+                var prefix = string.IsNullOrWhiteSpace(error.fieldName) ? string.Empty : error.fieldName.Trim() + ": ";
+
+                foreach (var message in error.messages)
+                {
+                    if (!string.IsNullOrWhiteSpace(message))
                     {
-                        foreach (var message in error.messages)
-                        {
-                            result.ErrorNote += message;
-                        }
-                    }
-
-                    // Only for status "401", a non-empty customer message is appended after the
-                    // error messages.
-                    if (resultdto.status == "401")
-                    {
-                        if (resultdto.customerMessage != null && resultdto.customerMessage != string.Empty )
-                        {
-                            result.ErrorNote += resultdto.customerMessage;
-                        }
+                        AddReason(reasons, prefix + message.Trim());
                     }
                 }
             }
-
-            return result;
+        }
+
+        /// <summary>
+        /// Adds the trimmed text unless it is blank or already in the list.
+        /// </summary>
+        private static void AddReason(List<string> reasons, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return;
+            }
+
+            var reason = text.Trim();
+
+            if (!reasons.Contains(reason))
+            {
+                reasons.Add(reason);
+            }
         }
     }
 
@@ -233,8 +292,8 @@
     }
 
     /// <summary>
-    /// The gateway reply. SendPaymentRequest reads only status, receiptNumber, responseCode,
-    /// responseDescription, customerMessage and errors.
+    /// The gateway reply. SendPaymentRequest reads only status and receiptNumber, and
+    /// BuildFailureNote only responseCode, responseDescription, errors and customerMessage.
     /// </summary>
     public class WestpacMessageResponseDto
     {
@@ -281,8 +340,8 @@
     }
 
     /// <summary>
-    /// One error entry. SendPaymentRequest reads only the messages list, appending each message to
-    /// ErrorNote.
+    /// One error entry. Each message goes into ErrorNote with fieldName in front of it. fieldValue
+    /// is left out on purpose, because it can repeat card details that the payer entered.
     /// </summary>
     public class WestpacMessageResponseErrorDto
     {
